When the post-SHM ranking page opens in a year that has no inspections yet, such as early in a new year, the year dropdown shows nothing selected and the grid stays empty. The user has to find and pick a year before seeing any ranking. The page should open on the current year when it has inspections, and otherwise on the most recent year that has them. Separately, when the bridge data cannot be loaded after a year is picked, the grid keeps the previous year's rows under the new year's label. It should show no rows instead.

The constructor loads the page in three steps. It calls `GetRankingData()` with the default year 0, which fills the grid with an empty result because no inspection is dated in year 0. It then fills the dropdown and sets `SelectYear.SelectedValue = DateTime.Now.Year`. The doc comment above it explains that setting a year that matches an item's Id raises `SelectionChanged`, and that is what loads the grid for the current year. The opening state therefore depends entirely on the current year matching a dropdown item.

If no item matches, no selection change happens. The only data load was the year-0 one, so the grid is empty, the dropdown shows no selection, and nothing on the page explains why. That is the normal state whenever the calendar has moved into a year that has no inspections yet. It also applies to a data set whose inspections all lie in earlier years. The dropdown is built by `Core.CommonFunctions.GetYears(bridges)`, which probably derives its items from inspection dates, so in that situation the current year is probably not an item at all.

The second weakness is in `GetRankingData`. Its doc comment says that when `CommonClass.GetBridges()` returns null, `bridgesList` is left empty and the grid keeps its previous rows. The code matches the comment: on a null result it returns before it ever assigns `ItemsSource`. So after a year change that fails to load, the dropdown shows the new year while the grid still lists the old year's bridges and ranks. It looks like valid data for the wrong year. Both problems come down to the grid not matching the year the user sees, so I treat them as one fix.

For the opening year, I want the current year when at least one inspection falls in it, and otherwise the latest year that has any inspection. I compute this from the bridges themselves, using the same path `GetRankingData` uses: `SelectMany(x => x.BridgeInspection)` and `InspectionDate.Year`. Because of that, the chosen year is one for which `GetRankingData` can actually produce rows. When there are no inspections at all, or `GetBridges` returns null, the current year is kept, which matches today's behaviour for an empty data set.

I considered choosing from the dropdown items instead, for example by taking the last item. But I do not know the type `GetYears` returns, or its order, and the items only exist once the `DataContext` binding has resolved. Working from inspection years relies only on types this page already uses. It also keeps the page independent of how the dropdown is built.

The chosen year may still have no matching dropdown item, if `GetYears` builds its list differently than I expect. So the constructor checks whether anything was selected after it sets `SelectedValue`. I check `SelectedItem` rather than `SelectedValue`. A selector may hold on to an unmatched `SelectedValue` while it has no items, so a null check on the value is not a reliable signal that nothing matched. `SelectedItem` is null exactly when no item was picked. In that case the constructor calls `GetRankingData(initialYear)` directly, so the grid still shows that year's rows.

This lets me drop the year-0 call at the top of the constructor. It only ever produced an empty grid. Now either the selection change or the direct call loads the real year, and the page no longer queries the bridges once just to show nothing. `GetRankingData` keeps its `year = 0` default and its public signature, because it is public and might be used elsewhere.

For the stale-grid case, the null branch in `GetRankingData` sets `ItemsSource` to an empty `List<PostSHMRankingModel>` before it returns. An empty list is better than null here. It keeps the column headers and the same shape of source the grid normally gets, and the PDF export reads the grid's rows and will then simply find none. The doc comment sentence about keeping previous rows becomes false, so it has to change to say the grid is cleared.

Take one example. Bridges have inspections dated in 2021 and 2022, and the page opens in 2024. Today the year-0 load gives an empty list. Setting `SelectedValue` to 2024 matches nothing, so the grid stays empty and the dropdown is blank. With the change, the inspection years are {2021, 2022}, 2024 is not among them, and the maximum, 2022, is chosen. Setting 2022 probably matches an item, which raises `SelectionChanged`, and the grid shows the 2022 rows ranked by scaled `SustainabilityIndex`, with rank 1 for the highest.

A second example: a 2024 inspection exists and the page opens in 2024. Today the grid goes from the empty year-0 list to the 2024 rows. With the change, 2024 is chosen directly and the grid shows the same 2024 rows, minus the wasted first pass.

For the stale case, suppose the user views 2022 and then picks 2021 at a moment when `GetBridges` returns null. Today the grid still lists the 2022 bridges under a 2021 label. After the change it shows no rows.

A few edge cases need checking. With no bridges, or bridges without inspections, the chosen year is the current year, the grid is empty, and the dropdown shows the current year only if an item matches. That is the same as today. The new helper skips null inspections before reading `InspectionDate`. The existing query reads `InspectionDate` without such a filter, so null entries probably do not occur, but the helper costs nothing to keep safe. The selection-changed handler does not change, because the constructor only sets a year once and never clears a selection.

A test should pin down three things. First, the initial year: current year when present, otherwise the latest inspection year, and the current year when there is no data. Second, that the grid holds the chosen year's rows after construction even when the year has no matching dropdown item. Third, that a null bridge list leaves the grid with zero rows rather than the previous year's rows.

@@ -25,17 +25,21 @@
         Logger<PostSHMRanking> logger;
 
         /// <summary>
-        /// Load order matters. The first call uses year 0 and so starts with an empty grid. The
-        /// dropdown has to be filled before SelectedValue is set, because a year that matches an
-        /// item's Id raises SelectionChanged, which reloads the grid for that year.
+        /// Load order matters. The dropdown has to be filled before SelectedValue is set, because a
+        /// year that matches an item's Id raises SelectionChanged, which loads the grid for that
+        /// year. The year chosen is the current one when it has inspections, otherwise the latest
+        /// year that has any. When no item matches, no SelectionChanged is raised, so the grid is
+        /// loaded here for that year instead.
         /// </summary>
         public PostSHMRanking()
         {
             InitializeComponent();
             logger = new Logger<PostSHMRanking>();
-            this.GetRankingData();
             FillSelectedYearsDropdown();
-            SelectYear.SelectedValue = DateTime.Now.Year;
+            int initialYear = GetInitialYear();
+            SelectYear.SelectedValue = initialYear;
+            if (SelectYear.SelectedItem == null)
+                this.GetRankingData(initialYear);
         }
 
         /// <summary>
@@ -51,14 +55,17 @@
         /// <summary>
         /// Builds one row per inspection dated in the given calendar year, so a bridge inspected
         /// twice that year appears twice. If GetBridges returns null, bridgesList is left empty and
-        /// the grid keeps its previous rows.
+        /// the grid is cleared, so it never shows rows from a previously selected year.
         /// </summary>
         public void GetRankingData(int year = 0)
         {
             List<Bridge> bridges = CommonClass.GetBridges();
             bridgesList = new List<Bridge>();
             if (bridges == null)
+            {
+                postSHMRankingBridgesGrid.ItemsSource = new List<PostSHMRankingModel>();
                 return;
+            }
             
 
             bridgesList.AddRange(bridges);
@@ -107,6 +114,30 @@
         }
 
         /// <summary>
+        /// Returns the current year when at least one inspection is dated in it, otherwise the most
+        /// recent inspection year. Without any inspections the current year is returned.
+        /// </summary>
+        private int GetInitialYear()
+        {
+            int currentYear = DateTime.Now.Year;
+            List<Bridge> bridges = CommonClass.GetBridges();
+            if (bridges == null)
+                return currentYear;
+
+            List<int> inspectionYears = bridges
+                .SelectMany(x => x.BridgeInspection)
+                .Where(x => x != null)
+                .Select(x => x.InspectionDate.Year)
+                .Distinct()
+                .ToList();
+
+            if (inspectionYears.Count == 0 || inspectionYears.Contains(currentYear))
+                return currentYear;
+
+            return inspectionYears.Max();
+        }
+
+        /// <summary>
         /// Each year item exposes Name for display and Id as the selected value.
         /// </summary>
         private void FillSelectedYearsDropdown()
